The music client tests hardly touch paging. Only the second page of an artist's songs is opened, a search never reaches its last page, a mismatched search page is tried in one direction only, and the playlist download is tried with two songs. A client that drops a song at a page edge, or offers a further page after the last one, could still pass. Please cover first, later, full and partly filled pages for search, album queries, artist songs and playlist downloads, keeping every check that exists today.

Paging is the part of this client where a small slip hurts a user most quietly: a song missing between two pages, or a button for a next page that leads nowhere. The present tests exercise paging, but each at a single point. The artist test opens page 2 of 45 rows, the search test asserts HasNext once and only as true, the mismatch check has one pair of page numbers, and the playlist test has two songs. One point on each line cannot tell a right rule from a rule that happens to agree there.

The artist case shows this best. Today the server hands over 45 rows, the client is asked for page 2, the request reads page=2 and limit=60, and the result has to be ids 31 to 45. A client that simply skipped thirty rows and returned everything after them would pass, because only fifteen rows follow. Nothing checks that a page ends at thirty, and nothing opens page 1 at all.

I turn that test into a theory over how many songs are listed, the page, the expected limit, and the first id and count expected back. With 75 listed and page 2, the limit is 60 and the ids must be 31 to 60, so a full second page is now pinned. With 31 listed, page 2 holds just id 31, the smallest page that exists past the first. Page 1 is opened both full, from 45, and short, from 12. The old case of 45 on page 2 stays, with the same request and the same ids.

The handler in that theory answers with the smaller of the listed count and the limit. The old test returned all its rows whatever was asked, which did no harm with 45 rows under a limit of 60. For page 1 of 45 it would mean a proxy sending 45 rows against a limit of 30, and I would rather not rest a test on such an answer. For 45 on page 2 the smaller number is still 45, so nothing changes for the existing case.

For search, one more assertion that HasNext is false would help a little, but the thing a user does is walk from page to page. So I want a handler that holds 65 hits in pages of thirty, reads the page number from the query and answers that page. The client starts at page 1 and goes on while HasNext says so. Pages 1 and 2 bring thirty hits each, page 3 brings m61 to m65, and the walk must end there with every mid once and in order.

The walk has its own danger: if HasNext never turned false, an open loop would hang the run instead of failing it. I bound the loop at four requests, one more than is needed. A client that overshoots then makes a fourth request, and the comparison with the three expected request lines fails. The final value of HasNext is asserted too, so the test does not pass merely because the loop ran out. The rows there carry a mid and I compare mids, because the neighbouring search test already reads Mid from a song of the same source, whereas it does not assert Id.

The page mismatch check sits at the end of a test about id lookups and covers only an answer of page 1 to a request for page 2. A client that refused only pages earlier than the one asked for would satisfy it. The comment there promises more: any other page is refused. I give the rule its own theory, with the pairs 2 and 1, 2 and 3, and 3 and 2 for asked and answered, each expecting the same exception type and the same message as now. The id lookup test keeps its own two checks and gets a name and comment that describe only them.

The album query rows get three more cases. Today qq is checked with 0 in the page column, giving page=1, and qt with 2. The zero probably stands for a call that leaves the page out. I want the same text when page 1 is asked for by number, the next page for qq, and the playlist query unchanged by an explicit page 1, since its limit=9999 takes the place of paging. The expected strings repeat the forms already present, with only the page number differing.

The playlist download is the opposite of the artist case: it must not be sliced. With two songs in the list that cannot be seen, because a client cutting at thirty would return two as well. I run the same test with 2 and with 45 songs and expect 2 and 45 items, each as page 1 with a total of -1. The posted query is compared exactly as it is now. Forty-five is enough to cross the thirty that artist pages are cut at.

Two small helpers support this. One serializes numbered rows of id, name and singer, the same shape the artist test builds in place today, so the artist and playlist tests can share it. The other reads the page number out of a request's query. I leave the fake server itself alone: its answer function already receives the request, so a handler that pages needs nothing new from it, and the recorded request strings keep their format for the other tests.

I considered checking an artist page beyond the end, such as page 3 of 45 songs, and decided against it. Nothing in these tests says whether that should be an empty list or an error, and a test should not settle that by guesswork. For the same reason I do not pin a search for page 1 that is answered with page 2, although the comment's wording would cover it.

All of this concerns tests only, so no caller of the client notices anything. The new expectations follow from the rules the present tests and comments state, but they still have to be run against the client. If one fails, I would treat it as a finding about paging and look at the client before touching the expectation.

@@ -21,6 +21,11 @@
 
     private const string Api = "/pririria_api/public/index.php/api/music/";
 
+    // Upstream song rows numbered from 1, so that a slice shows where it was cut.
+    private static string Rows(int count) => JsonSerializer.Serialize(Enumerable.Range(1, count).Select(i => new { id = i.ToString(), name = "歌" + i, singer = "歌手" }));
+
+    private static int PageAsked(HttpRequestMessage request) => int.Parse(request.RequestUri!.Query.Split('&').Single(part => part.StartsWith("page=", StringComparison.Ordinal)).Substring("page=".Length));
+
     // The program's own music self-check (CliRunner runs it), lanren's included.
     [Fact]
     public async Task MusicParitySelfCheckPasses() => Assert.True(await MusicParitySelfCheck.RunAsync());
@@ -32,6 +37,10 @@
     [InlineData("qishui", "album", "7145679480336418854", 2, "type=qishui_album_list&id=7145679480336418854&page=2")]
     [InlineData("kg", "playlist", "8850911", 0, "type=kg_playlist&id=8850911&limit=9999")]
     [InlineData("qq", "album", "mid1", 0, "type=qq_album_list&mid=mid1&page=1")]
+    // Page 1 by number reads as the default does; a later page changes only its number.
+    [InlineData("qq", "album", "mid1", 1, "type=qq_album_list&mid=mid1&page=1")]
+    [InlineData("qq", "album", "mid1", 2, "type=qq_album_list&mid=mid1&page=2")]
+    [InlineData("kg", "playlist", "8850911", 1, "type=kg_playlist&id=8850911&limit=9999")]
     public void AlbumListQueryDefaults(string source, string type, string id, int page, string query)
     {
         var album = new MusicSong { Source = source, ResultType = type, Name = "专辑", Id = id };
@@ -57,42 +66,83 @@
         Assert.True(page.HasNext);
     }
 
-    // Without a page the program's id lookups ask for page 1 on the id route; a page envelope that
-    // answers another page than the one asked for is refused.
+    // A proxy holding 65 hits answers the page it is asked for; HasNext leads to the last hit and
+    // stops there. The bound keeps a HasNext that never turns false from looping for ever.
     [Fact]
-    public async Task SearchDefaultsAndPageMismatch()
+    public async Task SearchPagesWalkToTheLastHitAndStop()
+    {
+        var server = new Server((request, _) =>
+        {
+            var asked = PageAsked(request);
+            var rows = Enumerable.Range(1, 65).Skip((asked - 1) * 30).Take(30).Select(i => new { id = i.ToString(), mid = "m" + i, name = "歌" + i, singer = "歌手", url = "/v2/music/api/?type=qq_url&mid=m" + i });
+            return new { success = true, source = "qq", data = JsonSerializer.Serialize(new { page = asked, pages = 3, data = rows }) };
+        });
+        var client = new MusicClient(new HaoZhuiApiClient(server));
+        var mids = new List<string>();
+        var more = true;
+        for (var number = 1; more && number <= 4; number++)
+        {
+            var page = await client.SearchPageAsync("歌手", "qq", "song", number);
+            mids.AddRange(page.Items.Select(song => song.Mid));
+            more = page.HasNext;
+        }
+        Assert.False(more);
+        Assert.Equal(Enumerable.Range(1, 65).Select(i => "m" + i), mids);
+        Assert.Equal(Enumerable.Range(1, 3).Select(number => $"GET {Api}search?keyword=%E6%AD%8C%E6%89%8B&source=qq&type=song&page={number}&limit=30"), server.Requests);
+    }
+
+    // Without a page the program's id lookups ask for page 1 on the id route.
+    [Fact]
+    public async Task SearchDefaultsOnTheIdRoute()
     {
         var server = new Server((_, _) => new { success = true, source = "wyy", data = "[{\"id\":\"123\",\"name\":\"样本\"}]" });
         var client = new MusicClient(new HaoZhuiApiClient(server));
         Assert.Equal("123", Assert.Single(await client.SearchAsync("123", "wyy", "id")).Id);
         Assert.Equal("GET " + Api + "id?source=wyy&ids=123", server.Requests.Single());
-        var stale = new MusicClient(new HaoZhuiApiClient(new Server((_, _) => new { success = true, source = "qq", data = "{\"page\":1,\"pages\":3,\"data\":[{\"id\":\"1\",\"name\":\"晴天\"}]}" })));
-        Assert.Equal("搜索结果页码不一致，请重新搜索。", (await Assert.ThrowsAsync<InvalidOperationException>(() => stale.SearchAsync("晴天", "qq", "song", 2))).Message);
+    }
+
+    // A page envelope that answers another page than the one asked for is refused, be it an
+    // earlier or a later one.
+    [Theory]
+    [InlineData(2, 1)]
+    [InlineData(2, 3)]
+    [InlineData(3, 2)]
+    public async Task SearchRefusesAnotherPageThanAsked(int asked, int answered)
+    {
+        var data = JsonSerializer.Serialize(new { page = answered, pages = 3, data = new[] { new { id = "1", name = "晴天" } } });
+        var stale = new MusicClient(new HaoZhuiApiClient(new Server((_, _) => new { success = true, source = "qq", data })));
+        Assert.Equal("搜索结果页码不一致，请重新搜索。", (await Assert.ThrowsAsync<InvalidOperationException>(() => stale.SearchAsync("晴天", "qq", "song", asked))).Message);
     }
 
     // A detail collection made without a section opens its songs; artist songs are asked up to the
     // current page and sliced here.
-    [Fact]
-    public async Task DetailCollectionOpensSongsAndSlicesThePage()
+    [Theory]
+    [InlineData(12, 1, 30, 1, 12)]
+    [InlineData(45, 1, 30, 1, 30)]
+    [InlineData(31, 2, 60, 31, 1)]
+    [InlineData(45, 2, 60, 31, 15)]
+    [InlineData(75, 2, 60, 31, 30)]
+    public async Task DetailCollectionOpensSongsAndSlicesThePage(int listed, int page, int limit, int first, int count)
     {
-        var rows = Enumerable.Range(1, 45).Select(i => new { id = i.ToString(), name = "歌" + i, singer = "歌手" }).ToArray();
-        var server = new Server((_, _) => new { success = true, source = "kw", data = JsonSerializer.Serialize(rows) });
+        var server = new Server((_, _) => new { success = true, source = "kw", data = Rows(Math.Min(listed, limit)) });
         var artist = MusicClient.CreateDetailCollection(new MusicSong { Source = "kw", ResultType = "artist", Id = "6452", SingerId = "6452", Name = "歌手" }, "artist");
         Assert.Equal("songs", artist.DetailSection);
-        var items = await new MusicClient(new HaoZhuiApiClient(server)).GetAlbumSongsAsync(artist, 2);
-        Assert.Equal("GET " + Api + "detail?kind=artist&section=songs&source=kw&id=6452&page=2&limit=60", server.Requests.Single());
-        Assert.Equal(Enumerable.Range(31, 15).Select(i => i.ToString()), items.Select(song => song.Id));
+        var items = await new MusicClient(new HaoZhuiApiClient(server)).GetAlbumSongsAsync(artist, page);
+        Assert.Equal($"GET {Api}detail?kind=artist&section=songs&source=kw&id=6452&page={page}&limit={limit}", server.Requests.Single());
+        Assert.Equal(Enumerable.Range(first, count).Select(i => i.ToString()), items.Select(song => song.Id));
     }
 
     // A playlist downloads as one page through the upstream proxy; it reports no total of its own.
-    [Fact]
-    public async Task PlaylistDownloadPageHasNoReportedTotal()
+    [Theory]
+    [InlineData(2)]
+    [InlineData(45)]
+    public async Task PlaylistDownloadPageHasNoReportedTotal(int listed)
     {
-        var server = new Server((_, body) => new { success = true, data = "[{\"id\":\"1\",\"name\":\"第一首\",\"singer\":\"歌手\"},{\"id\":\"2\",\"name\":\"第二首\",\"singer\":\"歌手\"}]" });
+        var server = new Server((_, _) => new { success = true, data = Rows(listed) });
         var playlist = new MusicSong { Source = "kg", ResultType = "playlist", Name = "歌单", Id = "8850911" };
         var page = await new MusicClient(new HaoZhuiApiClient(server)).GetDownloadAlbumPageAsync(playlist, 1);
         Assert.Equal("POST " + Api + "upstream {\"query\":\"type=kg_playlist\\u0026id=8850911\\u0026limit=9999\"}", server.Requests.Single());
-        Assert.Equal((2, 1, -1), (page.Items.Count, page.Page, page.Total));
+        Assert.Equal((listed, 1, -1), (page.Items.Count, page.Page, page.Total));
     }
 
     // The proxy's upstream text is read as the song parser reads it: a search page with a control
